The import check that gives no total size only covers a copy that does not exist yet, and it judges the result by length alone. Also cover an import that continues a partly written copy, and make sure the end of the file really arrives, since misplaced data would go unnoticed.

ImportGivenNoTotalSizeIsImportedWhole makes a 64 MiB recorder file with SetLength only, imports it into a copy path where the test has put nothing, and accepts the result when the codes match and the copy's Length is 64L << 20. That leaves two gaps. No copy that already holds data is ever tried here, and because every source byte is zero, the length is the only thing that could tell a good copy from a bad one.

A continued import is where these gaps meet. Suppose the copy holds the first mebibyte and the import wrongly asks for the file from its beginning again, stopping once the length fits. The copy would be 64 MiB long and a length check would accept it, although its tail comes from one mebibyte too early. With a 1 as the source's last byte, that same copy ends in 0 and the check fails, while a correct one ends in 1.

I turn the fact into a theory over the number of bytes the copy already holds: 0 and 1L << 20. The source, the zero total size and the expected codes are the same for both, so a separate test would mostly repeat the setup. For 0 I create neither the copy nor its folder, so the import still has to start from nothing, as it does today. For the mebibyte I write zeros, which are exactly the source's first bytes, so the partial copy is an honest one. The expected code sequence should hold for both, since a continued file probably still reports one start and one end; that is worth confirming when the theory runs.

The marker needs only a seek to the last position and one byte, so the source stays cheap to make. Reading the copy back costs 64 MiB of memory for a moment, which is acceptable here, and it happens only after the codes and the length have matched. The summary has to mention both starting points and the last byte.

@@ -100,25 +100,36 @@
 
         /// <summary>
         /// An import whose total size is given as 0 (StartImporting) runs past the half second after which the remaining
-        /// time is worked out (a 64 MiB file, 16 chunks): the file is imported whole.
-        /// </summary>
-        [Fact]
-        public void ImportGivenNoTotalSizeIsImportedWhole()
+        /// time is worked out (a 64 MiB file, 16 chunks): the file is imported whole, up to its marked last byte, into a
+        /// new copy as well as into one that already holds its first mebibyte (a resumed import).
+        /// </summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L << 20)]
+        public void ImportGivenNoTotalSizeIsImportedWhole(long held)
         {
             string folder = Path.Combine(Path.GetTempPath(), "icv_recorder_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "slot0"));
             using (var source = File.Create(Path.Combine(folder, "slot0", "v.av3")))
             {
                 source.SetLength(64L << 20);
+                source.Seek(-1, SeekOrigin.End);
+                source.WriteByte(1);
             }
             try
             {
                 using (var apps = new FrontEndActiveX("VPU1.2", new Dictionary<string, string> { { "StandInRecorderFolder", folder } }))
                 {
                     string copy = Path.Combine(folder, "copy", "v.av3");
+                    if (held > 0)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                        File.WriteAllBytes(copy, new byte[held]);
+                    }
                     string result = apps.Fe.ImportReadMetaAndSelect(new[] { "slot0/v.av3" }, new[] { copy }, 0, "slot0/v.av3", new string[0])[1];
                     Assert.True(result == string.Join(" ", ResultCode.Success, ResultCode.StartFileListTransfer, ResultCode.StartFileTransfer,
-                        ResultCode.EndFileTransfer, ResultCode.CompleteFileTransfer) && new FileInfo(copy).Length == 64L << 20, result + apps.LogText());
+                        ResultCode.EndFileTransfer, ResultCode.CompleteFileTransfer) && new FileInfo(copy).Length == 64L << 20 &&
+                        File.ReadAllBytes(copy).Last() == 1, result + apps.LogText());
                 }
             }
             finally
